Once a month is deleted from the call and put skew chart, its data symbol is still treated as belonging to that month. History and realtime values that arrive later are still sent to the two skew lines that were just removed.

Deleting a month should end the routing for every symbol that fed it, so late data is dropped like data for a symbol the chart never knew. Symbols of other months must keep drawing, creating the month again must work as before, and a delete that coincides with incoming data must not make the data calls throw.

The chart keeps a map from each data symbol to its bare month, and both suffixed line names are rebuilt from that month whenever data comes in. CreateLine writes the map, AddHistoryData and AddRealtimeData read it, and DeleteLine ignores it. DeleteLine only asks the base class to remove the " CSkew" and " PSkew" lines, so the symbol's entry outlives the lines it points to.

The effect is easy to trace. Suppose symbol "S1" is created for month "2403" and the month is then deleted. A realtime call for "S1" with 0.12 and 0.15 still finds the key, and the present code calls DrawLine for "2403 CSkew" with 0.12 and for "2403 PSkew" with 0.15, though both lines are gone. A completed history batch does the same through SetLineCanDrawData and DrawLineRange. What the base class does with a removed name still has to be checked, but in every case this chart is asking for something it should not ask for.

This order of events is plausible in practice. The graph view model calls DeleteLine with only the month, while the data calls carry only a symbol, so nothing in those signatures tells the data side that the month has gone. History replies and quotes probably arrive asynchronously, which means some can still be on their way when the user removes a month. The map is the one place where the two sides meet, so the map is where the deletion has to be recorded.

I therefore want DeleteLine to forget the symbols of the month before it removes the lines. Doing it in that order matters: if the lines went first, a quote landing between the two steps would still be routed to a line that no longer exists. With the entry gone, the same realtime call for "S1" finds no month and neither DrawLine call is made, which is what already happens for a symbol that was never mapped.

DeleteLine receives a month and the map is keyed by symbol, so the removal has to search by value. A second map from month to symbol would avoid the search, but it would be another structure to keep in step with the first, and the number of months on one chart is probably small. A plain pass over the entries is enough, and ConcurrentDictionary allows entries to be removed while it is being enumerated. The pass also covers two symbols recorded under the same month, since both would otherwise keep feeding the deleted lines.

The comment on the map says that calling CreateLine again with the same symbol overwrites its month. That gives an edge case worth care: if "S1" moves from "2403" to "2404" and "2403" is deleted afterwards, the entry now holds "2404" and must survive. Comparing the stored month handles the ordinary sequence. To cover a change that lands between the comparison and the removal, I remove the key and value as a pair through the ICollection interface, which succeeds only while the value is still the one I compared.

Removing entries creates a hazard that the present readers are not built for. Both data methods test ContainsKey and then use the indexer, up to four times in the history case. While nothing ever left the map, that was harmless. Once DeleteLine can take an entry away, a delete on another thread between the test and the indexer would raise KeyNotFoundException. Clearing the map without changing the readers would swap a quiet fault for an occasional crash.

So each data method reads the month once with TryGetValue and builds both names from that local value. This also guarantees that the call line and the put line in one invocation belong to the same month, even if the symbol is remapped halfway through. In AddHistoryData the two separate checks become one, with the completion step nested inside it. The order stays as it is: both lines are marked drawable first when the batch is complete, then both ranges are drawn.

One narrow window remains. A data call that has already read its month can still reach the draw calls just after DeleteLine has finished. Closing it would need a lock held across base class drawing, and I do not want to risk that without knowing which threads and locks the base class uses. The lasting problem, where every later value is misrouted, is gone, and the leftover case is at most the call that was already running.

Some behaviour must not move. The unsubscribe step in AddHistoryData is documented as running for unmapped symbols too, so it stays outside the mapping check, and a late history reply for a deleted month still reaches it. Signatures are untouched, so the existing calls compile as they are. Creating "2403" again for "S1" writes the entry afresh and data flows as before. The comments on the map, on DeleteLine and on the history method need to say that deletion ends the mapping.

A test should pin the sequence of create, delete and then data for the same symbol, expecting no draw call for either suffixed name. It should also check that another month keeps drawing after the delete, that a symbol moved to "2404" survives deleting "2403", that two symbols sharing a month are both forgotten, and that recreating the month restores drawing. A loop that deletes and recreates a month while another thread feeds data would guard the single read against a return to the two-step lookup.

@@ -2,7 +2,8 @@
  * Draws call and put skew for each month as two lines fed by one symbol. CreateLine records which
  * month a symbol belongs to and creates both suffixed lines; history and realtime data for that
  * symbol are then routed to both lines by rebuilding the suffixed names from the stored month.
- * DeleteLine removes both lines when given the bare month.
+ * DeleteLine removes both lines when given the bare month, and forgets the symbols that fed them
+ * so that data arriving afterwards is no longer routed to the removed lines.
  */
 using SciChart.Charting.Model.DataSeries;
 using SciChart.Charting.Visuals;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Maps each data symbol to its bare month name, with no suffix; calling CreateLine again
-        /// with the same symbol overwrites its month.
+        /// with the same symbol overwrites its month. DeleteLine removes the entries of its month,
+        /// possibly while data is arriving, so readers must fetch the month with a single lookup.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> m_mapConvertToDisplayName = new ConcurrentDictionary<string, string>();
 
@@ -52,30 +54,55 @@
 
         /// <summary>
         /// strMonth must be the same bare name passed to CreateLine, because both suffixed line
-        /// names are rebuilt from it here.
+        /// names are rebuilt from it here. Symbols mapped to that month are forgotten, so data that
+        /// still arrives for them is dropped until CreateLine maps them again.
         /// </summary>
         public override void DeleteLine(string strMonth)
         {
+            // Routing ends before the lines go, so new data is not sent to a removed line.
+            RemoveSymbolsOfMonth(strMonth);
             base.DeleteLine(strMonth + " CSkew");
             base.DeleteLine(strMonth + " PSkew");
         }
 
         /// <summary>
+        /// Forgets every symbol whose stored month is strMonth; a symbol that has since been given
+        /// another month keeps its entry.
+        /// </summary>
+        private void RemoveSymbolsOfMonth(string strMonth)
+        {
+            ICollection<KeyValuePair<string, string>> arrEntries = m_mapConvertToDisplayName;
+            foreach (KeyValuePair<string, string> objEntry in m_mapConvertToDisplayName)
+            {
+                if (objEntry.Value == strMonth)
+                {
+                    // Removes the entry only if it still holds this month, in case CreateLine
+                    // has just overwritten it.
+                    arrEntries.Remove(objEntry);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each list goes to its own line with the same interval type; data for a symbol that was
-        /// never mapped is dropped without drawing.
+        /// never mapped, or whose month has been deleted, is dropped without drawing.
         /// </summary>
         public void AddHistoryData(string strSymbol, IntervalType enumType, List<LineData> arrCSkewData, List<LineData> arrPSkewData, bool bIsComplete)
         {
-            // Lines are marked drawable only when the symbol is mapped.
-            if (bIsComplete && m_mapConvertToDisplayName.ContainsKey(strSymbol))
+            // The month is read once, because DeleteLine may remove the entry at any moment.
+            string strMonth;
+            if (m_mapConvertToDisplayName.TryGetValue(strSymbol, out strMonth))
             {
-                SetLineCanDrawData(m_mapConvertToDisplayName[strSymbol] + " CSkew");
-                SetLineCanDrawData(m_mapConvertToDisplayName[strSymbol] + " PSkew");
-            }
-            if (m_mapConvertToDisplayName.ContainsKey(strSymbol))
-            {
-                DrawLineRange(m_mapConvertToDisplayName[strSymbol] + " CSkew", enumType, arrCSkewData);
-                DrawLineRange(m_mapConvertToDisplayName[strSymbol] + " PSkew", enumType, arrPSkewData);
+                string strCSkewLine = strMonth + " CSkew";
+                string strPSkewLine = strMonth + " PSkew";
+                // Lines are marked drawable only when the symbol is mapped.
+                if (bIsComplete)
+                {
+                    SetLineCanDrawData(strCSkewLine);
+                    SetLineCanDrawData(strPSkewLine);
+                }
+                DrawLineRange(strCSkewLine, enumType, arrCSkewData);
+                DrawLineRange(strPSkewLine, enumType, arrPSkewData);
             }
             // History stays subscribed unless the chart is a lite chart, and this unsubscribe also
             // runs for symbols that are not mapped.
@@ -91,10 +118,12 @@
         /// </summary>
         public void AddRealtimeData(string strSymbol, DateTime daTime, double dCSkewValue, double dPSkewValue)
         {
-            if (m_mapConvertToDisplayName.ContainsKey(strSymbol))
+            // Read once, so both values go to the same month even if the entry changes meanwhile.
+            string strMonth;
+            if (m_mapConvertToDisplayName.TryGetValue(strSymbol, out strMonth))
             {
-                DrawLine(m_mapConvertToDisplayName[strSymbol] + " CSkew", daTime, dCSkewValue);
-                DrawLine(m_mapConvertToDisplayName[strSymbol] + " PSkew", daTime, dPSkewValue);
+                DrawLine(strMonth + " CSkew", daTime, dCSkewValue);
+                DrawLine(strMonth + " PSkew", daTime, dPSkewValue);
             }
         }
     }
